The Status Effects page has a single "Edit Position & Size" button. It opens the spell bar badges whenever those are switched on. With both rows shown, there is no direct way from the menu to place the wizard badges. With both rows switched off, the button opens an editor that has no row to show. The only way to put a row back to its default placement is from inside the editor.

Each row's section should have its own edit action and its own reset action. Editing a row that is switched off should switch it on, so there is always something to drag.

Right now `Register` builds the page with one `.Buttons` row, placed before both sections. Its lambda picks the element to open with `StatusEffectsMod.AboveSpells.Value || !StatusEffectsMod.AboveWizard.Value ? SpellsElement : WizardElement`. Read exactly, that gives three cases. If spell badges are on, it opens the spell bar element no matter what the wizard setting is. If spell badges are off and wizard badges are on, it opens the wizard element. If both are off, it opens the spell bar element again.

The first case is the gap that matters. With AboveSpells true and AboveWizard true, the button always opens `SpellsElement`. Whether the editor lets the user switch between elements is probably up to `HudEditor`, but the menu gives no way to reach the wizard row directly. A user who only wants to nudge the wizard height has to go through the spell bar first or turn the spell badges off. The third case is worse. `SpellsElement.Build` returns null when `AboveSpells.Value` is false, so with AboveSpells false and AboveWizard false the button opens an editor on an element that builds nothing.

Resetting has a similar gap. Each element carries a `Reset` lambda that puts height and size, and for the spell bar also offset, back to their `DefaultValue`s and leaves spacing alone. That is probably only reachable from inside the editor. The menu has no reset action at all, even though the page already lists every setting the reset touches.

I could keep the one shared button and make its choice smarter, for example by opening whichever element was edited last. That still gives a single entry point for two independent rows. The user would still have to guess which one it opens, and the menu has nowhere sensible to put that state. The sections already group each row's settings under its own toggle with indented entries. So the natural home for "edit this row" and "reset this row" is at the end of each section. I will drop the shared button and give each section one `.Buttons` row holding an edit button and a reset button. `Buttons` is plural and probably takes a params array of `MenuButton`, so two buttons in one row is the expected use.

Both edit buttons go through a small helper that takes the element and whether it is the spell bar one. The helper sets the matching show toggle (`AboveSpells` or `AboveWizard`) to true before calling `HudEditor.Open`. Editing a row implies wanting to see it, and the `Build` lambdas read those same `.Value`s. Switching the toggle on first guarantees `Build` returns a row instead of null. Setting a bool that is already true is harmless. When the toggle really flips, the page note already says that changing a setting shows the preview for a few seconds, so the side effect matches the page's promise.

For the reset buttons I want the menu and the editor to run exactly the same code. I will lift the two `Reset` bodies into named static methods, `ResetSpells` and `ResetWizard`, and point each element's `Reset` at the method group. This keeps one definition of "reset". The comment that spacing is left unchanged moves with the spell bar body. The comment about the wizard's sideways position having no setting of its own moves with the wizard body, so both comments stay true where they now sit. The menu buttons call the same methods through lambdas, matching how the file already wraps `HudEditor.Open` in a lambda.

The order of static initialisation is not a problem. `SpellsElement` and `WizardElement` are static readonly fields declared after `Register`, but the button lambdas only read them when clicked, long after the class is initialised. The element initialisers use `ResetSpells` and `ResetWizard` as method groups, which need no field to be ready. `Register` still registers both elements with `HudEditor` first, as before.

Here are two cases, before and after. With AboveSpells = true and AboveWizard = true, the old button opens `SpellsElement`, and there is no menu path to `WizardElement`. With the new buttons, "Edit Wizard Badges" opens `WizardElement`, and both toggles stay true. With AboveSpells = false and AboveWizard = false, the old button opens `SpellsElement`, whose `Build` yields null. With the new buttons, "Edit Spell Bar Badges" first sets AboveSpells to true, so `Build` creates the "StatusEffectsPreview_Spells" row. AboveWizard stays false.

Some edge cases. Resetting from the menu does not touch the show toggles or spacing, exactly as the editor's reset did. The wizard reset still leaves any sideways position alone, because it has no setting. Nothing changes in the projection, sprite or layer code. `SaveProjection`, `RecordIcons` and `Sprite`, which other parts of the mod call, keep their signatures and behaviour. The edit helper does not switch the other row off, so placing one row never hides the other.

A test should pin down four things. Opening the wizard editor from the menu with both rows on targets `WizardElement`. Opening either editor with its toggle off leaves that toggle on and gives a non-null `Build`. The reset buttons restore `SpellsHeight`, `SpellsOffsetX`, `SpellsSize`, `WizardHeight` and `WizardSize` to their defaults while leaving both spacing settings as they were. The editor's own reset should still do the same as before.

@@ -25,17 +25,45 @@
             .Entry(StatusEffectsMod.Preview, () => "Preview Badges")
             .Note(() => "Shows sample badges during a mission so you can line them up. Changing any"
                 + " setting below also shows them for a few seconds.")
-            .Buttons(new MenuButton("Edit Position & Size", () => HudEditor.Open(
-                StatusEffectsMod.AboveSpells.Value || !StatusEffectsMod.AboveWizard.Value ? SpellsElement : WizardElement)))
             .Entry(StatusEffectsMod.AboveSpells, () => "Show Spell Bar Badges")
                 .Entry(StatusEffectsMod.SpellsSize, () => Indent + "Size")
                 .Entry(StatusEffectsMod.SpellsOffsetX, () => Indent + "Move Left / Right")
                 .Entry(StatusEffectsMod.SpellsHeight, () => Indent + "Move Up / Down")
                 .Entry(StatusEffectsMod.SpellsSpacing, () => Indent + "Spacing")
+                .Buttons(new MenuButton("Edit Spell Bar Badges", () => Edit(SpellsElement, true)),
+                    new MenuButton("Reset Spell Bar Badges", () => ResetSpells()))
             .Entry(StatusEffectsMod.AboveWizard, () => "Show Wizard Badges")
                 .Entry(StatusEffectsMod.WizardSize, () => Indent + "Size")
                 .Entry(StatusEffectsMod.WizardHeight, () => Indent + "Height (Below, Over, Above)")
-                .Entry(StatusEffectsMod.WizardSpacing, () => Indent + "Spacing");
+                .Entry(StatusEffectsMod.WizardSpacing, () => Indent + "Spacing")
+                .Buttons(new MenuButton("Edit Wizard Badges", () => Edit(WizardElement, false)),
+                    new MenuButton("Reset Wizard Badges", () => ResetWizard()));
+    }
+
+    // Opens the placement editor on one row. The row's badges are switched on first, because a
+    // row that is switched off builds nothing and the editor would have nothing to move.
+    static void Edit(HudElement element, bool spells)
+    {
+        if (spells) StatusEffectsMod.AboveSpells.Value = true;
+        else StatusEffectsMod.AboveWizard.Value = true;
+        HudEditor.Open(element);
+    }
+
+    // Puts the spell bar row back to its default place and size, for the menu and the editor alike.
+    static void ResetSpells()
+    {
+        // Spacing is left unchanged.
+        StatusEffectsMod.SpellsHeight.Value = StatusEffectsMod.SpellsHeight.DefaultValue;
+        StatusEffectsMod.SpellsOffsetX.Value = StatusEffectsMod.SpellsOffsetX.DefaultValue;
+        StatusEffectsMod.SpellsSize.Value = StatusEffectsMod.SpellsSize.DefaultValue;
+    }
+
+    // Puts the wizard row back to its default height and size, for the menu and the editor alike.
+    // The sideways position has no setting of its own; it always follows the body.
+    static void ResetWizard()
+    {
+        StatusEffectsMod.WizardHeight.Value = StatusEffectsMod.WizardHeight.DefaultValue;
+        StatusEffectsMod.WizardSize.Value = StatusEffectsMod.WizardSize.DefaultValue;
     }
 
     // Icon sprites by name, kept so they are found after the icon resource is gone.
@@ -168,13 +196,7 @@
         },
         GetSize = () => StatusEffectsMod.SpellsSize.Value,
         SetSize = s => StatusEffectsMod.SpellsSize.Value = s,
-        Reset = () =>
-        {
-            // Spacing is left unchanged.
-            StatusEffectsMod.SpellsHeight.Value = StatusEffectsMod.SpellsHeight.DefaultValue;
-            StatusEffectsMod.SpellsOffsetX.Value = StatusEffectsMod.SpellsOffsetX.DefaultValue;
-            StatusEffectsMod.SpellsSize.Value = StatusEffectsMod.SpellsSize.DefaultValue;
-        },
+        Reset = ResetSpells,
     };
 
     static readonly HudElement WizardElement = new()
@@ -202,11 +224,6 @@
             StatusEffectsMod.WizardHeight.Value = YToHeight(heights, v.y); },
         GetSize = () => StatusEffectsMod.WizardSize.Value,
         SetSize = s => StatusEffectsMod.WizardSize.Value = s,
-        // The sideways position has no setting of its own; it always follows the body.
-        Reset = () =>
-        {
-            StatusEffectsMod.WizardHeight.Value = StatusEffectsMod.WizardHeight.DefaultValue;
-            StatusEffectsMod.WizardSize.Value = StatusEffectsMod.WizardSize.DefaultValue;
-        },
+        Reset = ResetWizard,
     };
 }
